Range circles keep traces of earlier draws. Drawing for a second tower can leave the other tower circle showing on the first, and drawing a heal range leaves the general skill circle up, or the reverse. Reused circles also ignore a new parent (skill) or a new parent's layer (tower), and hiding a tower circle under an inactive parent does nothing, so it returns later.

Each draw should show only what it asks for, and hiding should stick. One tower must still be able to show both its circles. The skill draw's returned number may advance when switching kinds.

The class reuses one instance per circle kind, so every draw inherits whatever state the previous one left. The present draws overwrite some of that state and miss the rest. Position, scale and the active flag of the drawn circle are always refreshed, but nothing touches the sibling circle, and a few properties are set only when the instance is first made.

The tower side shows it most plainly. DrawTowerCircleMelee works only on towerCircleMelee, and DrawTowerCircle only on towerCircle, yet both return the one towerCircleId. That token lets the newest caller hide both circles, and it makes any older token useless. Once a second tower draws the other kind, the first tower can no longer take its own circle down.

Suppose the counter starts at 0. Tower A draws the melee circle with radius 3 and gets 1, then tower B draws the ranged circle and gets 2. Today the melee circle stays active on A, HideTowerCircle(1) does nothing because the counter is 2, and A's circle only goes away when B hides with 2. Afterwards, B's draw still returns 2, but it switches the melee circle off because that circle's parent is A rather than B. The scale for radius 3 remains (6, 6, 1).

The obvious rule, that drawing one tower circle always hides the other, is too strong. TowerCtrl calls both draws with its own base.transform and stores the result in the same drawCircleId, so a tower probably shows a movement and an attack circle together in some cases. Comparing the sibling's parent with the requested parent separates the two situations: same parent means a pair, different parent means a leftover. The parent is already assigned on every tower draw, so it is a reliable record of who asked last, and I need no extra owner field.

That rule has one limit I accept. If a tower shows both circles and then draws only one without hiding first, the other stays, because from here it looks exactly like a legitimate pair. Telling those apart would need the caller to say which circles it wants, which means a different signature, and the current callers have to keep working as they are.

The skill side needs no such subtlety. DrawSkillCircle takes a single type, and HealRange uses skillCircleHeal while everything else uses skillCircle. Nothing in the call suggests that two skill ranges belong on screen together, so each branch can simply hide the other instance. SkillRange and SkillRangeForbid share skillCircle, so moving between allowed and forbidden stays a tint change on a visible object and causes no toggling.

Switching kinds does affect the number returned. From a fresh start, SkillRange returns 1 and HealRange returns 2. A further SkillRange today finds skillCircle still active, so it returns 2 and both circles are visible. With the heal draw having hidden the general circle, that third call finds it inactive, shows it again and returns 3, with only the general circle visible. This fits the counter's meaning, a hidden circle becoming visible, but a caller that compares these numbers can notice it, so it belongs in the comment on the method.

The parent is the second kind of leftover. The skill circles take their parent only inside the creation branch, so a later draw with another Transform is silently ignored, while the tower circles are re-parented each time. I want one placement step for all four, setting parent, world position and scale in the same order the tower draws use. Position is assigned after the parent, so the centre stays a world position, and the local scale is assigned last, so the adjustment Unity makes while re-parenting cannot survive in it. BattleUISkillCtrl and GuidePointerCtrl both pass LevelInfo's dynamicRoot, so for them the repeated assignment normally changes nothing.

The layer is the tower counterpart. The clone gets its parent's layer when it is created, and the tower draws never set it again, so a circle first made for a tower on one layer keeps that layer on a tower using another, and a camera or light that filters by layer could treat it wrongly. Taking the layer from the parent on each tower draw fixes that. I set only the circle object itself, not its children, because a wider change could alter how the prefab renders. Skill circles must not get this treatment, since their creation deliberately moves them to the Effect layer, so the layer step belongs with the tower display and not with the shared placement.

A null parent deserves a brief thought. Once a tower circle exists, passing null today just puts it at the scene root. Reading a layer from null would turn that into an exception, so the layer is taken only when there is a parent. It is not a case I expect from TowerCtrl, but there is no reason to make it fail.

Hiding has its own leftover. HideTowerCircle acts only when the circle is activeInHierarchy. If the tower's object is inactive at that moment, the test is false, the circle's own flag stays on, and the circle reappears as soon as the tower is activated again, even though the newest token was used. Clearing the flag whenever the instance exists makes the hide last. HideSkillCircle already behaves this way, so both can share one small helper, and the draws can use it for the sibling skill circle too.

One thing there still has to be checked: where TowerCtrl calls HideTowerCircle from. If it does so while its own object is being deactivated, the old test would have skipped the call, and Unity can complain about changing a child's active state in the middle of that. It is probably called on deselection, where this does not arise, but I want that confirmed in the running scene.

I considered wrapping each circle in a small object holding its instance, material and owner. It would look tidy, but skillCircle and skillCircleHeal are public static fields that other code may read, so they would have to be kept in step with the wrapper. A few private static helpers give the same single place for the rules and leave the fields, public signatures and lazy creation alone. The tint logic also stays put, since it already sets either white or red on every skill draw.

Tests should pin the pairing rule first: both draws on one parent leave both circles active, and a draw on a second parent leaves only the requested one, with a stale token still ignored. For skills, the sequence general, heal, general should return 1, 2, 3 from a fresh counter with exactly one circle active after each call, and two general draws in a row should return the same number. I would also check that a second parent is adopted by both sorts of circle, that the tower circle picks up its layer while a skill circle keeps Effect, and that a tower circle hidden under an inactive parent stays hidden once that parent is active again.

@@ -5,6 +5,10 @@
  * and return it as a token, and HideTowerCircle acts only for the newest token. Skill draws return
  * a second counter that moves only when a hidden skill circle is shown again, and they tint the
  * circle's material white or red.
+ *
+ * Because the instances are reused, every draw also clears what an earlier one left behind: it takes
+ * over the given parent, a tower draw hides the other tower circle if that still sits on a different
+ * parent, and a skill draw hides the skill circle of the other kind.
  */
 using UnityEngine;
 
@@ -37,6 +41,10 @@
     /// </summary>
     private static int skillCircleId = 0;
 
+    /// <summary>
+    /// This circle and the one from DrawTowerCircle can be up together on one parent; a draw for
+    /// another parent hides the one that the earlier parent still shows.
+    /// </summary>
     public static int DrawTowerCircleMelee(Transform parent, float radius, Vector3 center)
     {
         towerCircleId++;
@@ -44,13 +52,7 @@
         {
             towerCircleMelee = CreateCircle(parent, center, ECircleType.HeroMoveRange);
         }
-        // Re-parented and moved on every call because the one instance is reused for whichever
-        // parent asks.
-        towerCircleMelee.transform.parent = parent;
-        towerCircleMelee.transform.position = center;
-        // Width and height are the diameter: radius 3 gives localScale (6, 6, 1).
-        towerCircleMelee.transform.localScale = new Vector3(radius*2.0f, radius*2.0f, 1);
-        towerCircleMelee.SetActive(true);
+        ShowTowerCircle(towerCircleMelee, towerCircle, parent, radius, center);
         return towerCircleId;
     }
 
@@ -59,10 +61,7 @@
 	    if (towerCircle == null) {
             towerCircle = CreateCircle(parent, center, ECircleType.HeroAttackRange);
 	    }
-        towerCircle.transform.parent = parent;
-        towerCircle.transform.position = center;
-		towerCircle.transform.localScale  = new Vector3(radius*2.0f, radius*2.0f, 1);
-        towerCircle.SetActive(true);
+        ShowTowerCircle(towerCircle, towerCircleMelee, parent, radius, center);
         return towerCircleId;
 	}
 	
@@ -75,20 +74,16 @@
         // 处理多个光圈冲突的问题
         if (towerCircleId == id)
         {
-            if (towerCircle != null && towerCircle.activeInHierarchy)
-            {
-                towerCircle.SetActive(false);
-            }
-            if (towerCircleMelee != null && towerCircleMelee.activeInHierarchy)
-            {
-                towerCircleMelee.SetActive(false);
-            }
+            HideCircle(towerCircle);
+            HideCircle(towerCircleMelee);
         }
 	}
 	
 	/// <summary>
 	/// HealRange uses its own instance; every other type, SkillRangeForbid included, shares the
-	/// general skill circle.
+	/// general skill circle. Only one of the two is up at a time: drawing one hides the other, so
+	/// each switch between them shows a hidden circle and advances the returned value. Drawing
+	/// general, heal, general from a fresh start returns 1, 2, 3.
 	/// </summary>
 	public static int DrawSkillCircle(Transform parent, float radius, Vector3 center, ECircleType type) {
         // 取得圈圈
@@ -97,28 +92,29 @@
         if (type == ECircleType.HealRange) {
             if (skillCircleHeal == null) {
                 skillCircleHeal = CreateCircle(parent, center, type);
-                skillCircleHeal.transform.parent = parent;
                 MUtils.SetAllChildLayer(skillCircleHeal.transform, LayerMask.NameToLayer("Effect"));
                 skillCircleHealMat = skillCircleHeal.GetComponent<Renderer>().sharedMaterial;
             }
+            // The general circle may still be up from an earlier draw.
+            HideCircle(skillCircle);
             go = skillCircleHeal;
             mat = skillCircleHealMat;
         }
         else {
             if (skillCircle == null) {
                 skillCircle = CreateCircle(parent, center, type);
-                skillCircle.transform.parent = parent;
                 MUtils.SetAllChildLayer(skillCircle.transform, LayerMask.NameToLayer("Effect"));
                 skillCircleMat = skillCircle.GetComponent<Renderer>().sharedMaterial;
             }
+            // Likewise for the heal circle.
+            HideCircle(skillCircleHeal);
             go = skillCircle;
             mat = skillCircleMat;
         }
 
         // 显示并设置参数
         if (go != null) {
-            go.transform.position = center;
-            go.transform.localScale = new Vector3(radius * 2.0f, radius * 2.0f, 1);
+            PlaceCircle(go, parent, radius, center);
             // Example: the first draw returns 1, a second draw while still visible returns 1
             // again, and a draw after HideSkillCircle returns 2.
             if (!go.activeSelf) {
@@ -143,12 +139,8 @@
 	}
 	
 	public static void HideSkillCircle() {
-        if (skillCircle != null) {
-		    skillCircle.SetActive(false);
-        }
-        if (skillCircleHeal != null) {
-            skillCircleHeal.SetActive(false);
-        }
+        HideCircle(skillCircle);
+        HideCircle(skillCircleHeal);
 	}
 	
 	/// <summary>
@@ -198,4 +190,49 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Shows one tower circle on the given parent. The other tower circle stays up only if it sits
+    /// on the same parent, so one tower can show both while none lingers on a tower drawn earlier.
+    /// </summary>
+    private static void ShowTowerCircle(GameObject circle, GameObject otherCircle, Transform parent, float radius, Vector3 center)
+    {
+        if (otherCircle != null && otherCircle.transform.parent != parent)
+        {
+            HideCircle(otherCircle);
+        }
+        PlaceCircle(circle, parent, radius, center);
+        // The instance may have been created for a parent on another layer. Skill circles skip this
+        // step because they stay on the Effect layer.
+        if (parent != null)
+        {
+            circle.layer = parent.gameObject.layer;
+        }
+        circle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Re-parents and moves the circle on every draw because the one instance is reused for
+    /// whichever parent asks. Width and height are the diameter: radius 3 gives localScale
+    /// (6, 6, 1).
+    /// </summary>
+    private static void PlaceCircle(GameObject circle, Transform parent, float radius, Vector3 center)
+    {
+        circle.transform.parent = parent;
+        // Set after the parent, since center is a world position.
+        circle.transform.position = center;
+        circle.transform.localScale = new Vector3(radius * 2.0f, radius * 2.0f, 1);
+    }
+
+    /// <summary>
+    /// Clears the circle's own active flag even under an inactive parent; otherwise the circle would
+    /// come back when that parent is activated again. A circle not created yet is skipped.
+    /// </summary>
+    private static void HideCircle(GameObject circle)
+    {
+        if (circle != null)
+        {
+            circle.SetActive(false);
+        }
+    }
 }
